The Win32 serial driver cannot use RTS/CTS hardware handshaking. When it opens a port, it resets every DCB flag and keeps only binary mode and the parity bit. Any flow control the port had is dropped, and a caller has no way to ask for it. Devices that depend on CTS to pause the sender can lose bytes or overrun. We need an opt-in hardware flow control setting. It should apply when the port opens and when it is changed on a port that is already open. Ports that do not opt in must behave exactly as they do today.

Open fills a DCB from GetCommState and overwrites the baud rate. It then sets dcb.flags to 0, ORs in 1 for fBinary, and ORs in 2 for fParity when the parity is above Parity.No. The comment there says plainly that clearing the flags drops the flow-control settings. So after Open the port always has fOutxCtsFlow off and fRtsControl at 0, which is RTS_CONTROL_DISABLE. The UART sends whatever WriteFile hands it, whether or not the far end has dropped CTS. The RTS line stays wherever the caller last put it through the RTS setter. For hardware that signals "stop sending" on CTS, or that expects RTS to fall when our receive buffer fills, nothing in the class can express that.

I want one switch that turns RTS/CTS handshaking on. It should live on the Win32SerialAPI instance as a public bool property, HardwareFlowControl, which defaults to false. With the default, Open computes exactly the flags it computes today. For 8N1 at 9600 that is still flags = 1, and with odd parity it is still 3. When the property is true, Open also sets fOutxCtsFlow, which is bit 2 (0x0004). It sets fRtsControl to RTS_CONTROL_HANDSHAKE, which is the value 2 in bits 12–13 (0x2000). The same 8N1 port then gets flags = 0x2005, and odd parity gives 0x2007. The baud rate, byte size, parity and stop bits are untouched.

I am not adding a new parameter to Open. SerialPort creates the object with new Win32SerialAPI() and probably drives it through ISerialAPI, whose Open signature the rest of the program relies on. Changing that signature, or adding an interface member, would ripple outside this class. A property on the concrete class leaves every current Open call compiling and behaving the same. I also considered letting Open simply stop clearing the flags and keep whatever the driver had. That would change the default behaviour for everyone and make the result depend on leftover state from the last program that used the port. Explicit and off by default is safer.

I am limiting this to RTS/CTS. XON/XOFF would also need the XonChar, XoffChar and limit fields of the DCB set sensibly. DSR/DTR handshaking is rarer. Both can follow later with the same shape. The DTR control bits stay at 0, as Open leaves them today.

The bit work goes into one private helper, ApplyFlowControl(ref DCB dcb, bool enabled), so that Open and the property setter cannot drift apart. The helper first clears both fOutxCtsFlow and the two fRtsControl bits, then sets them when enabled is true. Clearing matters only for the live case, because Open has already zeroed the flags. For the clearing I use (flags | mask) ^ mask rather than flags & ~mask. The DCB struct is defined elsewhere, and its flags field may be int or uint. With a positive int constant mask, the OR-then-XOR form compiles for either type. A complemented constant would be negative and would not convert to uint. The constants are plain ints, 0x0004, 0x3000 and 0x2000, plus a combined mask, placed beside the existing EscapeCommFunction codes and modem status masks.

Changing the property while the port is open should take effect at once. Otherwise a caller who flips it after Open would get a silently stale port. When hComm_ is not INVALID_HANDLE_VALUE, the setter reads the live DCB with GetCommState, passes it through the helper and writes it back with SetCommState. If either call fails, it throws SerialException with GetLastError(), in the same style as Open's messages. It stores the new value in the backing field only after the port has accepted it, so a failed change does not leave the property claiming something the hardware is not doing. When the port is closed, the setter just records the value for the next Open. This relies on hComm_ starting out as INVALID_HANDLE_VALUE in the base class, which it probably does, since Read and Write already use that same test to detect a closed port.

Open computes the flags in one block, which includes the comment, so I replace that block as a whole. The call to the helper goes after the parity bit. The comment has to change, because "Only fBinary is left, plus fParity" stops being true when the option is on. The new wording says that fBinary and fParity are set as before and the RTS/CTS bits are added back only when hardware flow control is enabled. The Open doc comment also gains a remarks line so a reader of the signature knows where the handshake setting comes from.

The RTS setter needs attention. With fRtsControl set to handshake, the driver owns the RTS line, and EscapeCommFunction with SETRTS or CLRRTS is not meaningful. The setter currently ignores the return value, so a caller would believe it had raised or dropped RTS when it had not. While hardwareFlowControl_ is true, the setter will throw SerialException saying RTS is under driver control. With the option off, the setter behaves exactly as now. Nobody who has not opted in sees a new exception. DTR is unaffected, because this change leaves fDtrControl alone.

The CTS getter keeps working as before. GetCommModemStatus still reports the line, which is useful for diagnosing a stalled handshake. Read and Write need no change. The Write comment already says the returned count can fall short when the write timeout runs out, and with CTS held low by the far end that is precisely what will happen. The statement stays accurate, and the caller already has to handle short writes.

There is an edge case in Open's failure path. If SetCommState rejects the DCB with the handshake bits set, the existing catch closes the handle and rethrows. That is the same behaviour as for any other rejected setting, and it needs nothing new. The stored property value survives the failed Open, so a retry uses the same choice.

Another edge case is toggling the property repeatedly on an open port. Each toggle round-trips the real DCB, so other flags that the driver or Open set, such as fBinary and fParity, are preserved. Only the three flow-control bits move. Turning it off sets fRtsControl back to disable, which matches what a fresh Open without the option produces.

A test with a stub or a loopback port should pin down several things. With the default, the flags written by Open are exactly 1 for no parity and 3 for odd parity. With the option on, they are 0x2005 and 0x2007. Setting the property on an open port and then calling GetCommState should show bits 0x2004 present, and clearing it should show them absent while bit 0 is kept. The RTS setter should throw only while the option is on. A failed SetCommState in the setter should leave HardwareFlowControl reading its previous value.

@@ -65,6 +65,50 @@
 		private static extern bool GetCommModemStatus(int hFile, ref uint lpdwModemStat);
 		#endregion
 
+		#region Flow control
+
+		/// <summary>
+		/// Backing value for HardwareFlowControl; false keeps the historical behaviour of Open.
+		/// </summary>
+		private bool hardwareFlowControl_ = false;
+
+		/// <summary>
+		/// Enables RTS/CTS hardware handshaking. Before Open the value is only recorded and
+		/// applied when the port is opened; on an open port the DCB is updated at once.
+		/// While enabled the driver owns the RTS line and the RTS setter throws.
+		/// </summary>
+		public bool HardwareFlowControl
+		{
+			get
+			{
+				return hardwareFlowControl_;
+			}
+			set
+			{
+				if (hComm_ != INVALID_HANDLE_VALUE)
+				{
+					DCB dcb = new DCB();
+
+					if (!GetCommState(hComm_, ref dcb))
+					{
+						throw new SerialException("Unable to read the serial port settings: " + GetLastError());
+					}
+
+					ApplyFlowControl(ref dcb, value);
+
+					if (!SetCommState(hComm_, ref dcb))
+					{
+						throw new SerialException("Unable to change the serial port flow control: " + GetLastError());
+					}
+				}
+
+				// Stored only once the port has accepted it, so a failed change keeps the old value.
+				hardwareFlowControl_ = value;
+			}
+		}
+
+		#endregion
+
 		#region SerialAPIBase overrides
 
 		/// <summary>
@@ -86,6 +130,7 @@
         /// <param name="byteSize">The number of bits per byte, the range is 7 to 8</param>
         /// <param name="parity">The parity, 0 None, 1 Odd, 2 Even</param>
         /// <param name="stopBits">The number of stop bits 1, 2</param>
+        /// <remarks>RTS/CTS handshaking is enabled when HardwareFlowControl is true.</remarks>
         public void Open(string serialPort, int baudRate, ByteSize byteSize, Parity parity, StopBits stopBits)
         {
             // GetCommState fills this block from the port, so fields not set below keep the
@@ -112,7 +157,8 @@
 			    dcb.BaudRate	= baudRate;
 
 				// Clearing flags drops every bit GetCommState returned, including the flow-control
-				// settings. Only fBinary is left, plus fParity when parity is used.
+				// settings. fBinary is set, plus fParity when parity is used, and the RTS/CTS
+				// handshake bits are added back only when HardwareFlowControl is true.
 				dcb.flags		= 0;
 				dcb.flags	   |= 1;	// fBinary = 1 otherwise we can't use event char
 
@@ -121,6 +167,8 @@
 				{
 					dcb.flags	|= 2; 	// fParity = 1
 				}
+
+				ApplyFlowControl(ref dcb, hardwareFlowControl_);
 
 				// These enum values are written as raw bytes, so they must equal the codes the DCB
 				// expects.
@@ -233,6 +281,13 @@
 		{
 			set
 			{
+				// With RTS handshaking the driver drives the line, so a manual change would be
+				// silently ignored.
+				if(hardwareFlowControl_)
+				{
+					throw new SerialException("RTS is controlled by the driver while hardware flow control is on");
+				}
+
 				if(value)
 				{
 					EscapeCommFunction(hComm_, SETRTS);
@@ -299,6 +354,21 @@
                                 0,
                                 IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Sets or clears fOutxCtsFlow and fRtsControl in the DCB, leaving every other flag as is.
+        /// </summary>
+        private void ApplyFlowControl(ref DCB dcb, bool enabled)
+        {
+            // OR then XOR clears the masked bits and compiles whether flags is signed or unsigned.
+            dcb.flags = (dcb.flags | FLOW_CONTROL_FLAGS) ^ FLOW_CONTROL_FLAGS;
+
+            if (enabled)
+            {
+                dcb.flags |= FLAG_OUTX_CTS_FLOW;
+                dcb.flags |= FLAG_RTS_CONTROL_HANDSHAKE;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -319,5 +389,13 @@
         /// </summary>
         private const uint MS_CTS_ON = 0x0010;
         private const uint MS_DSR_ON = 0x0020;
+
+        /// <summary>
+        /// DCB flag bits used for RTS/CTS flow control.
+        /// </summary>
+        private const int FLAG_OUTX_CTS_FLOW = 0x0004;          // fOutxCtsFlow, bit 2
+        private const int FLAG_RTS_CONTROL_MASK = 0x3000;       // fRtsControl, bits 12-13
+        private const int FLAG_RTS_CONTROL_HANDSHAKE = 0x2000;  // RTS_CONTROL_HANDSHAKE = 2
+        private const int FLOW_CONTROL_FLAGS = FLAG_OUTX_CTS_FLOW | FLAG_RTS_CONTROL_MASK;
     }
 }
